The null and predicate argument guards accept a caller's message, but the tests that pass one only check which exception type is thrown. A guard that silently dropped the message would still pass, and people would lose the text that explains the failure. The failing-input tests for these two guards should also require the supplied message to reach the exception, and say clearly when it does not.

TestArgumentIsNotNullWithMessageFalse passes "object is null" to the guard, and TestArgumentIsPredicateWithMessageFalse passes "1 + 1 <> 3". In both, the only check is the ExpectedException attribute, which looks at the exception type. The text that gives these two tests their names plays no part in the verdict. For a guard method that text is the diagnostic a developer reads when a call goes wrong, so losing it should break a test.

Suppose the null guard ignored its third argument and threw a plain ArgumentNullException for "object". The type matches, so the present test passes, even though the exception only carries the framework's standard null text. With the message checked, that same exception fails because "object is null" is absent from it. If the guard does carry the text, the check succeeds, the exception continues on its way and the attribute accepts it as before. The predicate case works the same way: 2 == 3 is false, so the exception must now contain "1 + 1 <> 3" as well as being an ArgumentException.

I catch the exception inside the test, inspect it and rethrow it with a bare throw. That leaves the attribute in charge of the type, so nothing already checked gets weaker. A guard that returns normally never reaches the catch block and still fails through the attribute, and so does one that throws an unrelated type. In the predicate test a subclass such as ArgumentNullException would enter the catch block, but after the rethrow the attribute's exact type match still rejects it. Replacing the attribute with a flag or an Assert.Fail after the call would work too, but it would move away from the style these tests already use for no gain.

I check that the message contains the text rather than equals it. ArgumentException adds the parameter name to its Message when one is set, and the wording of that suffix differs between framework versions, so equality would tie the tests to the runtime. I leave ParamName alone, since the point here is the caller's text. StringAssert comes with the MSTest namespace that supplies the attributes, so no new import is needed. Its failure output shows both strings, and I add a short sentence saying what is missing. That assertion failure is not swallowed by ExpectedException, because MSTest lets its own assertion exceptions through, so the report names the real cause.

The comment at the top says a test with the attribute passes when the exception type is thrown, which is no longer the whole rule for these two cases, so it has to mention the message. The guards probably forward their message to the exception constructor already, in which case both tests stay green; that still has to be checked by running them. If one goes red, the guard is losing the caller's text and should be fixed there, not in the test.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that pin down the contract of the Condition guard methods: each test calls one guard
  * once, and passes either when the call returns normally or, where an ExpectedException attribute
- * is present, when it throws that exception type. Most tests come in pairs, a True case with input
+ * is present, when it throws that exception type. The argument WithMessage False cases also require
+ * the supplied message to appear in the exception. Most tests come in pairs, a True case with input
  * that meets the rule and a False case with input that breaks it. Changing a guard's acceptance
  * rule or the exception type it throws will therefore fail one side of a pair.
  */
@@ -73,7 +74,20 @@
         [ExpectedException(typeof(ArgumentNullException))]
         public void TestArgumentIsNotNullWithMessageFalse()
         {
-            Condition.ArgumentIsNotNull<Object>(null, "object", "object is null");
+            try
+            {
+                Condition.ArgumentIsNotNull<Object>(null, "object", "object is null");
+            }
+            catch (ArgumentNullException exception)
+            {
+                // The framework may append the parameter name to Message, so the text is searched
+                // for rather than compared. The rethrow leaves the type check to the attribute.
+                StringAssert.Contains(
+                    exception.Message,
+                    "object is null",
+                    "The message given to the null guard is missing from the exception.");
+                throw;
+            }
         }
 
         [TestMethod()]
@@ -101,7 +115,20 @@
         [ExpectedException(typeof(ArgumentException))]
         public void TestArgumentIsPredicateWithMessageFalse()
         {
-            Condition.ArgumentIs(2, preicate2 => preicate2 == 3, "number", "1 + 1 <> 3");
+            try
+            {
+                Condition.ArgumentIs(2, preicate2 => preicate2 == 3, "number", "1 + 1 <> 3");
+            }
+            catch (ArgumentException exception)
+            {
+                // The text is searched for because Message may also hold the parameter name. The
+                // rethrow lets the attribute still reject a subclass of ArgumentException.
+                StringAssert.Contains(
+                    exception.Message,
+                    "1 + 1 <> 3",
+                    "The message given to the predicate guard is missing from the exception.");
+                throw;
+            }
         }
 
         [TestMethod()]
